When two missions complete close together, or a mission completes while a new-world message is still showing, only the first message ever appears. Every message that arrives while the label is on screen is silently discarded, so players miss completions they earned. Messages that arrive during a notification should instead wait and play one after another once the current one has finished. The number waiting should be limited and adjustable in the inspector, so a burst of completions cannot keep the label busy forever. A rewind should still stop anything further from showing.

Right now `Play` returns early when either `animationActive` is set or `ableToAnimate` is false. `animationActive` is set for the whole run of `AppearAnimation`, from before the initial delay through the grow, the hold and the shrink, and is only cleared after `animator.SetTrigger(exitHash)`. The comment on the field says it directly: new messages are dropped and not queued. Any `OnMissionCompleted` or `OnNewWorldDiscovered` that fires in that window builds a localized string and then throws it away.

That window is long. It is `initialDelay` plus twice `labelAnimationDuration` plus `activeDuration`, and the scaled-time parts stall while `Time.timeScale` is 0. Missions that complete in the same frame, for example several tied to the same event, lose everything but the first. That is the gap I want to close.

The two early-return reasons need different treatment. `!ableToAnimate` means we are rewinding, and a message there should still vanish. `animationActive` only means "busy", and a message there should wait. So I split the condition. The disabled check stays first and returns as before. The busy check puts the already-localized string into a `Queue<string>`. `System.Collections.Generic` is already imported, so no new using is needed. Queuing the final string, rather than the `Mission` or world index, keeps both handlers unchanged and means `AddVariables` still runs when the event fires, with the values of that moment.

The queue has a cap, a serialized `maxPendingNotifications` defaulting to 3. Anything past the cap is dropped, just as everything is dropped today. Setting it to 0 in the inspector gives back exactly the old behaviour. I considered an unbounded queue, but each entry costs several seconds of screen time, and a long backlog would show stale messages well after the moment they describe.

At the end of `AppearAnimation`, after `animationActive = false`, I dequeue one message and pass it to `Play`. Going through `Play` rather than calling the coroutines directly means the dequeued message still gets the `ableToAnimate` check, sets `animationActive` again, fires Enter and starts fresh `SetLengthOfLabel` and `AppearAnimation` coroutines. The follow-up's `originalSize` is read after its initial delay. Since the shrink loop's Lerp clamps onto `originalSize`, the next run starts from the same collapsed width.

One consequence needs checking in the animator: Exit and then Enter are set in the same frame. With ordinary trigger transitions, Exit should be consumed first and Enter stays set until the animator is back in a state that reads it, so this should work. The initial delay also separates the label growth from the Exit. If the controller behaves differently, a one-frame wait before dequeuing would be the fallback.

Rewind handling is the other place. `DeactivateAbleAnimate` now also clears the queue. Otherwise messages from before a rewind would survive into the replay and show after `ActivateAbleToAnimate`, describing a timeline that no longer happened. A notification already on screen keeps animating as today; only the waiting ones go. The file header and the `animationActive` comment both say messages are dropped while one is on screen, so I reword them.

Consider two completions in the same frame with the default cap. Today the first runs and the second is discarded. After the change the first runs, the second waits in the queue, and it starts as soon as the first's Exit fires. Five completions in one frame give one playing, three waiting and the fifth dropped. A completion during a rewind is dropped in both versions. A test should cover these cases:
- the order the queued messages play in;
- that the cap drops the excess;
- that `maxPendingNotifications` of 0 matches the old drop-everything behaviour;
- that a rewind empties the queue so nothing plays after the current notification.

@@ -1,7 +1,8 @@
 /*
  * Shows a sliding label with a localized message when a mission is completed or a new world is
- * discovered. Each message goes through Play, which drops it while another is on screen or while
- * animation is disabled; the start of a rewind disables animation, and a replay or a return to the
+ * discovered. Each message goes through Play, which drops it while animation is disabled and holds
+ * it back while another is on screen, up to a limit, to play once the label has shrunk back; the
+ * start of a rewind disables animation and discards held messages, and a replay or a return to the
  * main menu enables it again. Play fires the animator's Enter trigger and starts two coroutines:
  * one reads the text width at the end of the frame, the other widens the label to that width,
  * holds it, shrinks it back and fires Exit.
@@ -48,10 +49,21 @@
     /// </summary>
     float labelFinalWidth;
     /// <summary>
-    /// Set for the whole run of AppearAnimation; while it is set, new messages are dropped and not
-    /// queued.
+    /// Set for the whole run of AppearAnimation; while it is set, new messages wait in
+    /// pendingNotifications.
     /// </summary>
     bool animationActive;
+    /// <summary>
+    /// Most messages kept waiting while one is on screen; later ones are dropped. Zero drops every
+    /// message that arrives while the label is busy.
+    /// </summary>
+    [SerializeField]
+    int maxPendingNotifications = 3;
+    /// <summary>
+    /// Messages that arrived while another one was on screen, played in arrival order once the
+    /// current one has shrunk back.
+    /// </summary>
+    readonly Queue<string> pendingNotifications = new Queue<string>();
 
     /// <summary>
     /// Trigger names are hashed once per instance so that SetTrigger does not rehash them on every
@@ -112,8 +124,19 @@
 
     private void Play(string notification)
     {
-        if (animationActive || !ableToAnimate)
-        {
+        if (!ableToAnimate)
+        {
+            return;
+        }
+
+        if (animationActive)
+        {
+            // Messages beyond the limit are dropped, so a burst of completions cannot keep the
+            // label busy long after the events it reports.
+            if (pendingNotifications.Count < maxPendingNotifications)
+            {
+                pendingNotifications.Enqueue(notification);
+            }
             return;
         }
 
@@ -169,6 +192,13 @@
         animator.SetTrigger(exitHash);
         // Cleared only after the label has shrunk back, which reopens Play to the next message.
         animationActive = false;
+
+        // The next waiting message starts right away; its own initial delay spaces the new growth
+        // from the Exit trigger.
+        if (pendingNotifications.Count > 0)
+        {
+            Play(pendingNotifications.Dequeue());
+        }
     }
 
     private void ActivateAbleToAnimate()
@@ -179,5 +209,7 @@
     private void DeactivateAbleAnimate()
     {
         ableToAnimate = false;
+        // Messages from before the rewind must not show up after a replay.
+        pendingNotifications.Clear();
     }
 }
